When a value on the fix endpoints form is wrong, the user learns only that something failed. Check puts an error icon on the row with no explanation, and any message from the certificate check is thrown away. Apply stops at the first bad field, shows a general message that names none, and then a modal form closes, so everything typed is lost. Each failed row should say why it failed, on its status icon. Apply should mark and report every failing field at once and stay open for corrections. Which values count as valid must not change.

The form already knows more than it tells. fnVerifyValue works out whether a file exists, whether its name ends in ".pfx", whether the certificate check passes and whether a folder exists, and then folds all of that into a single bool. Whoever calls it can only choose between Progress_Done.png and Progress_Error.png, or between applying and refusing.

The certificate rows lose the most. isCertificateValid hands back a message through its out parameter, and both certificate cases treat a non-empty message as a failure, yet the text itself is never used. That message is probably the best description available of what is wrong with the certificate, so it ought to reach the user.

Apply adds a second problem. Its verification is one chain of negated calls joined with ||, so it stops at the first field that fails, and the optional Workspace and AD Auth paths are looked at only if everything before them passed. The message box then says there are some errors and asks the user to "Check" them, without naming any.

That advice cannot even be followed in a modal form. The comment on the handler says the button's DialogResult is Cancel and that the form closes with Cancel unless the fix succeeds. The verification failure branch only shows the message box, so once it is dismissed the form goes away along with the typed values. Explaining the errors is of little use if the form then vanishes, so keeping it open belongs to the same piece of work.

The smallest honest shape is for fnVerifyValue to return the reason itself, with an empty string meaning the value is valid. I prefer that to a bool with an extra out parameter, because two results can disagree: a false with no reason, or a reason beside a true. With one string there is a single fact to keep right. The method is private, so changing its return type touches nothing outside the class.

The two certificate cases currently make the same call written from opposite sides. In the file case str is the path and the password comes from the other box; in the password case it is the reverse. The arguments come out identical. So the file case can do its own two tests, existence and extension, and then continue into the password case, which holds the only call to isCertificateValid. The condition for success stays as it is: the call returns true and the message is null or empty.

Take a certificate path of C:\certs\site.PFX where that file exists. Today File.Exists is true, EndsWith( ".pfx" ) is false because of the capitals, and the row gets the error icon with no hint that letter case matters. Afterwards the verdict is still a failure, but the reason reads: The certificate file "C:\certs\site.PFX" does not end in ".pfx". I am deliberately not loosening that rule, since the aim is to explain the verdicts and not to move them.

For the reason's place on screen I choose a tooltip on the row's status icon. The icon is where the user looks after a check, and it needs no new room in a layout that I would otherwise have to rework. A message box per row would be tiresome with eight rows. The tooltip component is created in code, so the form has to release it itself, and tying that to the form's Disposed event is enough.

Check and Apply should mark rows in the same way, so one helper verifies a row, sets its icon and tooltip and returns the reason. Apply loads no icon during verification at present, and I do not want a missing image file to begin blocking it. The helper therefore takes the verdict first and only logs a failure to load the icon. In Check the spinner line stays where it is, ahead of the call.

Apply then walks all the rows and collects the reasons. It has to skip the Workspace row when site.siteWorkspace is null and the AD Auth row when site.siteAdAuth is null, exactly the conditions it uses now. I keep those conditions instead of testing Visible, so the question of which paths are required does not depend on the state of the screen. Both certificate rows can return the same sentence, so a reason already in the list is not added again.

Suppose the certificate is fine, the Manager box holds D:\Sites\Manager2 and the hybrid tools box holds D:\Sites\Tools2, and neither folder exists. Today the chain stops at textBoxManagerPath, the general message appears, and a modal form closes with Cancel. Afterwards both rows get the error icon, the message box lists The folder "D:\Sites\Manager2" does not exist or cannot be reached. and the matching line for D:\Sites\Tools2, and DialogResult is set to None so the form stays put.

Going through every row costs a little more work after an early failure. The certificate check also runs for the password row when the file is missing, which Apply avoids today, though Check already does it when both boxes are filled. If that call throws, the existing catch in fnVerifyValue takes it and returns a sentence with the box's name and the exception message, so it still counts as a failure. I keep the wording "does not exist or cannot be reached" because File.Exists and Directory.Exists also return false for a path the user may not read.

A verdict stays on its row until the next verification or a reset, as the icon does now. Since the file and folder sentences quote the value they judged, an old tooltip does not pretend to speak about a newly typed path. Reset clears the icons, so it must clear the tooltips with them; otherwise an empty icon would still explain a failure. FormSiteChecks builds the form from a site and nothing else, and that constructor keeps its signature. It probably reads the dialog result afterwards, and OK still means saved.

A test should fill in two missing folders, confirm Apply, and pin down that both paths appear in the message, that both rows carry a tooltip and that the form is still open. Another should check that a valid row has an empty tooltip, that a capitalised extension still fails, and that a site without Workspace is not asked for that path. It is also worth checking by hand that the messages from isCertificateValid read sensibly to a user, because they now appear on screen unchanged.

@@ -48,6 +48,10 @@
 		List<TextBox> textBoxes = null;
 		List<Button> buttons = null;
 		List<PictureBox> pictureBoxes = null;
+		/// <summary>
+		/// Shows on each status icon why that row failed its last verification.
+		/// </summary>
+		ToolTip toolTipStatus = null;
 		#endregion
 
 		#region Constructors
@@ -57,6 +61,9 @@
 			InitializeComponent(  );
 			this.site = site;
 			applicationConfiguration = ApplicationConfiguration.GetInstance(  );
+			toolTipStatus = new ToolTip(  );
+			// Created in code and not by the designer, so it is released together with the form.
+			Disposed += ( s, e ) => toolTipStatus.Dispose(  );
 			// Row order is certificate file, password, then the six physical paths. The resize
 			// loop starts at index 2 because of this order.
 			textBoxes = new List<TextBox>(  )
@@ -459,6 +466,7 @@
 				foreach ( PictureBox p in pictureBoxes )
 				{
 					p.Image = null;
+					toolTipStatus.SetToolTip( p, string.Empty );
 				}
 				groupBoxCertificate.Focus(  );
 				// The password box now shows its placeholder again, so the mask is removed.
@@ -485,14 +493,7 @@
 					if ( textBox.Visible && !string.IsNullOrEmpty( textBox.Text ) && !textBox.Text.Equals( textBox.Tag as string ) )
 					{
 						pictureBoxes[i].Image = Image.FromFile( applicationConfiguration.strIconsPath + "Spinner.gif" );
-						if ( fnVerifyValue( textBox ) )
-						{
-							pictureBoxes[i].Image = Image.FromFile( Path.Combine( applicationConfiguration.strIconsPath, "Progress_Done.png" ) );
-						}
-						else
-						{
-							pictureBoxes[i].Image = Image.FromFile( Path.Combine( applicationConfiguration.strIconsPath, "Progress_Error.png" ) );
-						}
+						fnShowRowStatus( i );
 					}
 				}
 				// Keeps the dialog open after a check.
@@ -507,7 +508,7 @@
 		/// <summary>
 		/// After a Yes confirmation, re-verifies every field before applying. The designer sets
 		/// this button's DialogResult to Cancel, so a modal form closes with Cancel unless the fix
-		/// succeeds and OK is set below.
+		/// succeeds and OK is set below, or a field fails and the form is kept open.
 		/// </summary>
 		private void buttonApply_Click( object sender, EventArgs e )
 		{
@@ -515,43 +516,28 @@
 			{
 				if ( MessageBox.Show( $"Are you sure you want to proceed to apply these settings? Applying these settings will involve stopping of the site temporarily as well as making changes to the website's configuration in IIS.{Environment.NewLine}{Environment.NewLine}Proceed only if you are sure about the values you have entered.", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes )
 				{
-					bool bSuccess = true;
-
-					// Short-circuits, so verification stops at the first field that fails. The
-					// password check itself also reads the file box.
-					if ( !fnVerifyValue( textBoxCertificateFile ) || !fnVerifyValue( textBoxCertificatePassword )
-						|| !fnVerifyValue( textBoxManagerPath ) || !fnVerifyValue( textBoxGwaPath )
-						|| !fnVerifyValue( textBoxGwpHybridPath ) || !fnVerifyValue( textBoxHybridToolsPath ) )
-					{
-						bSuccess = false;
-					}
-
-					if ( bSuccess )
+					List<string> errors = new List<string>(  );
+
+					// Every row is verified, so all failures are marked and reported together.
+					for ( int i = 0; i < textBoxes.Count; i++ )
 					{
 						// The Workspace and AD Auth paths are required only when the site has
-						// those applications, matching the rows hidden in
-						// fnSetValuesFromQuatefenSite.
-						if ( site.siteWorkspace != null )
-						{
-							if ( !fnVerifyValue( textBoxWorkspacePath ) )
-							{
-								bSuccess = false;
-							}
-						}
-					}
-
-					if ( bSuccess )
-					{
-						if ( site.siteAdAuth != null )
-						{
-							if ( !fnVerifyValue( textBoxAdAuthPath ) )
-							{
-								bSuccess = false;
-							}
-						}
-					}
-
-					if ( bSuccess )
+						// those applications.
+						if ( ( textBoxes[i] == textBoxWorkspacePath && site.siteWorkspace == null )
+							|| ( textBoxes[i] == textBoxAdAuthPath && site.siteAdAuth == null ) )
+						{
+							continue;
+						}
+
+						// Both certificate rows can fail for the same reason, which is listed once.
+						string reason = fnShowRowStatus( i );
+						if ( !string.IsNullOrEmpty( reason ) && !errors.Contains( reason ) )
+						{
+							errors.Add( reason );
+						}
+					}
+
+					if ( errors.Count == 0 )
 					{
 						// The plain password is not set in the initializer; it is handed to
 						// fnSetCertificatePassword instead.
@@ -588,7 +574,9 @@
 					}
 					else
 					{
-						MessageBox.Show( "There are some errors in the values you have entered. Please \"Check\" them before applying.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+						// Clears the button's Cancel, so a modal form stays open for corrections.
+						DialogResult = DialogResult.None;
+						MessageBox.Show( $"There are some errors in the values you have entered. Please correct them before applying.{Environment.NewLine}{Environment.NewLine}{string.Join( Environment.NewLine, errors )}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 					}
 				}
 			}
@@ -736,60 +724,76 @@
 		}
 
 		/// <summary>
-		/// Chooses a validation rule from the control's Name, so renaming a text box falls through
-		/// to the default case and it always fails. Any exception also gives false.
-		/// </summary>
-		private bool fnVerifyValue( TextBox textBox )
-		{
-			try
-			{
-				string textBoxName = textBox.Name;
+		/// Verifies one row and puts the verdict on its status icon, with the reason for a failure
+		/// as the icon's tooltip. Returns that reason, or an empty string for a valid value.
+		/// </summary>
+		private string fnShowRowStatus( int row )
+		{
+			string reason = fnVerifyValue( textBoxes[row] );
+			try
+			{
+				string icon = string.IsNullOrEmpty( reason ) ? "Progress_Done.png" : "Progress_Error.png";
+				toolTipStatus.SetToolTip( pictureBoxes[row], reason );
+				pictureBoxes[row].Image = Image.FromFile( Path.Combine( applicationConfiguration.strIconsPath, icon ) );
+			}
+			catch ( Exception ex )
+			{
+				// An icon that cannot be loaded is only logged, so it never alters the verdict.
+				LogHelper.fnLogException( $"{System.Reflection.MethodInfo.GetCurrentMethod( ).DeclaringType.ToString( )}.{System.Reflection.MethodInfo.GetCurrentMethod( ).Name}", ex );
+			}
+			return reason;
+		}
+
+		/// <summary>
+		/// Chooses a validation rule from the control's Name and returns why the value fails it, or
+		/// an empty string when it passes. Renaming a text box falls through to the default case,
+		/// which always fails. Any exception also counts as a failure.
+		/// </summary>
+		private string fnVerifyValue( TextBox textBox )
+		{
+			try
+			{
 				string str = textBox.Text;
-				bool isValid = false;
-				switch( textBoxName )
+				switch( textBox.Name )
 				{
 					case "textBoxCertificateFile":
-						string _ = string.Empty;
-						// The file must exist, end in lower-case ".pfx", and pass
-						// isCertificateValid with the encrypted text from the password box. The
-						// out message must also come back empty.
-						isValid = File.Exists( str ) && str.EndsWith( ".pfx" ) && NewSiteManager.GetInstance( ).isCertificateValid( site.strSiteName, site.strDomainName, str, SymmIOS.Encrypt( textBoxCertificatePassword.Text, KSecure.Constants.IOSEXCHANGE ), out _ ) && string.IsNullOrEmpty( _ );
-						break;
+						if ( !File.Exists( str ) )
+						{
+							return $"The certificate file \"{str}\" does not exist or cannot be reached.";
+						}
+						// Only a lower-case ".pfx" is accepted.
+						if ( !str.EndsWith( ".pfx" ) )
+						{
+							return $"The certificate file \"{str}\" does not end in \".pfx\".";
+						}
+						// The rest is the certificate test shared with the password row.
+						goto case "textBoxCertificatePassword";
 					case "textBoxCertificatePassword":
 						string message = string.Empty;
-						// Same certificate check from the other side: this box's text is encrypted
-						// as the password and tested against the path in the file box.
-						isValid = NewSiteManager.GetInstance( ).isCertificateValid( site.strSiteName, site.strDomainName, textBoxCertificateFile.Text, SymmIOS.Encrypt( str, KSecure.Constants.IOSEXCHANGE ), out message ) && string.IsNullOrEmpty( message );
-						break;
+						// The file is tested with the encrypted text from the password box. The out
+						// message must also come back empty, and otherwise it is the reason.
+						bool isValid = NewSiteManager.GetInstance( ).isCertificateValid( site.strSiteName, site.strDomainName, textBoxCertificateFile.Text, SymmIOS.Encrypt( textBoxCertificatePassword.Text, KSecure.Constants.IOSEXCHANGE ), out message );
+						if ( !string.IsNullOrEmpty( message ) )
+						{
+							return message;
+						}
+						return isValid ? string.Empty : "The certificate and its password are not valid for this site.";
 					case "textBoxManagerPath":
+					case "textBoxGwaPath":
+					case "textBoxGwpHybridPath":
+					case "textBoxHybridToolsPath":
+					case "textBoxWorkspacePath":
+					case "textBoxAdAuthPath":
 						// Every physical path is valid if and only if the directory exists.
-						isValid = Directory.Exists( str );
-						break;
-					case "textBoxGwaPath":
-						isValid = Directory.Exists( str );
-						break;
-					case "textBoxGwpHybridPath":
-						isValid = Directory.Exists( str );
-						break;
-					case "textBoxHybridToolsPath":
-						isValid = Directory.Exists( str );
-						break;
-					case "textBoxWorkspacePath":
-						isValid = Directory.Exists( str );
-						break;
-					case "textBoxAdAuthPath":
-						isValid = Directory.Exists( str );
-						break;
+						return Directory.Exists( str ) ? string.Empty : $"The folder \"{str}\" does not exist or cannot be reached.";
 					default:
-						isValid = false;
-						break;
-				}
-				return isValid;
+						return $"There is no validation rule for {textBox.Name}.";
+				}
 			}
 			catch (Exception ex)
 			{
 				LogHelper.fnLogException( $"{System.Reflection.MethodInfo.GetCurrentMethod( ).DeclaringType.ToString( )}.{System.Reflection.MethodInfo.GetCurrentMethod( ).Name}", ex );
-				return false;
+				return $"The value in {textBox.Name} could not be verified: {ex.Message}";
 			}
 		}
 		#endregion
